The mission summary popup is fragile when its content is faulty. If the translated level text has a bad placeholder, or the prefab has no bonus panel, setup stops partway and the buttons and badge are never brought up to date. When a bonus was earned, a panel that cannot be faded appears unfilled and stays, and a missing icon gives a blank box without explanation. Such faults should cost only the affected piece, and a warning should say which text, icon or prefab part is wrong. Reward data without a booster list should count as no bonus.

The popup does two separate jobs in the code I am looking at. RefreshView hides the bonus panel, writes the sub-header, then chooses the button group and ends with the alert badge. OnIntroEnd later decides whether to reveal the bonus panel and animates it. Both trust their text, icon and prefab parts completely, so a fault in a decorative part breaks things that matter more than the decoration.

The order inside RefreshView makes this expensive. The very first statement dereferences m_levelBonusObject, and the sub-header follows it, all before the button groups are considered. An exception in either step therefore leaves the groups and the badge in whatever state they already had, which may be the wrong choice for the player. I know that the game fetches this popup through GetPopup and then assigns its ViewModel, and RefreshView probably runs from that assignment, so the exception most likely also lands in the level-end flow.

The sub-header is the step most exposed to ordinary mistakes, because the format string comes from translated text. Take LevelNumberCompleted equal to 5 and a text of "Level {0} cleared". Today string.Format gives "Level 5 cleared", and it still does after the change. Now suppose a translator types "Level {1} cleared". With a single argument, string.Format throws a FormatException, the label is never written, and nothing in the exception says which text is at fault.

For that second input I want the popup to catch the FormatException, warn with the level number, the key Mission_LevelEnd_Description and the offending text, and show the text under Mission_LevelEnd_Description_Level0. That text already exists for levels of zero or below and is written to stand without a number, so it is a truthful sentence here too. Showing the raw format string would put braces in front of players, and a hard-coded sentence would bypass localization.

I catch FormatException and nothing broader. It is exactly what a malformed or out-of-range placeholder raises, and swallowing every exception would hide programming errors in the view model or in Localization. If GetText could return null, string.Format would throw an ArgumentNullException, which still escapes. Localization probably hands back some text for an unknown key, but that still has to be checked before anyone relies on it.

Moving the choice of text into its own method, GetSubHeaderText, keeps RefreshView readable and gives both routes to the numberless text one shared ending. A value of 0 or -1 skips the formatting branch and returns the same text as before, without a warning, since that is a normal case. The two keys become constants because one is now used for the lookup and for the message, and they must not drift apart.

OnIntroEnd has a different ordering fault. It activates the panel first and only then asks for the CanvasGroup and sets its alpha. If the prefab has no CanvasGroup, that line throws while the panel is already visible. The icon and quantity have not been filled in, and neither the slide nor the fade is started, so the player is left with whatever the prefab contains, with no fade to take it away.

The remedy is to settle everything that can fail before activation. A check named IsLevelBonusPanelComplete goes through the panel object, its CanvasGroup, and then the image and quantity label, and it warns about the first gap it finds. When something is missing the panel stays hidden. I considered showing it without the fade, but a panel designed to disappear would then sit on the popup for as long as it is open.

That check comes last in the condition, after the tests on the reward data. Because the operators short-circuit, a level without a bonus never inspects the prefab and never warns about it. This matters for a prefab that leaves the panel out on purpose: RefreshView skips hiding a panel that is not assigned, and the warning appears only when there really is a booster that cannot be displayed.

The icon needs gentler treatment than a missing part. Suppose the first booster has an iconOverride of "bomb" and a quantity of 3, and GetIconForId returns null. Today the sprite becomes null and the Image draws as a plain box beside the 3, with no message. Afterwards the Image is disabled, the 3 still appears, and the warning quotes "bomb". The quantity is useful by itself, so hiding the whole panel would throw away more than the fault requires.

Since the popup may be shown more than once, the Image has to be enabled again when a later lookup succeeds, so its enabled flag is set from the result every time and not only on failure. The lookup also moves ahead of activation. If GetIconForId throws for an unknown id instead of returning null, the exception still surfaces, but the panel stays hidden rather than half filled. Which of the two it does probably depends on the icon database.

A null booster list currently throws on Count, whereas an empty list or a null first booster quietly means no bonus. I treat the missing list the same way and keep it quiet, because the view already reads absent reward data as nothing to show. The animation itself keeps its values: the slide to (0, -140) over 0.5 seconds after 0.75, and the fade over 0.5 seconds after 3.

I leave the last line of RefreshView as it is. It does rely on PapaQuestService.instance, but a missing service is a fault in how the game is set up rather than in the popup's content, and by then the label and the groups have been handled. I use warnings rather than errors because the popup carries on in a sensible state. The comments on the file, the bonus condition and the level text need to describe the new outcomes as well.

A test should pin the malformed text first: with level 5 and a placeholder of {1}, refreshing does not throw, the label shows the numberless text and the correct button group is active. Others should cover a prefab without the panel, a panel without a CanvasGroup that stays inactive once the intro ends, and a null icon followed by a valid one, where the Image goes off and comes back on. A well-formed text with level 5 and a complete panel should look exactly as it does now, with no warning.

@@ -4,7 +4,10 @@
  * group is visible and sets the alert badge. The level bonus panel is hidden at that point and
  * only revealed and animated later, in OnIntroEnd. Button listeners are added in OnEnable and
  * removed in OnDisable, and the home, collect and close actions all go to GotoCollection.
+ * A broken level text, a missing bonus icon or a missing part of the bonus panel is logged as a
+ * warning and worked around, so that it does not stop the rest of the popup.
  */
+using System;
 using DG.Tweening;
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
@@ -48,6 +51,10 @@
     [SerializeField]
     private Text m_levelBonusQty;
 
+	private const string LOG_PREFIX = "MissionTallyPopupView: ";
+	private const string DESCRIPTION_KEY = "Mission_LevelEnd_Description";
+	private const string DESCRIPTION_NO_LEVEL_KEY = "Mission_LevelEnd_Description_Level0";
+
 	private IMissionTallyPopupViewModel m_viewModel;
 
 	public IMissionTallyPopupViewModel ViewModel
@@ -125,29 +132,72 @@
     {
         base.OnIntroEnd();
 
-        // The bonus is shown only when there is reward data with at least one booster and the
-        // first booster is non-null. Only that first booster is displayed.
+        // The bonus is shown only when there is reward data with at least one booster, the first
+        // booster is non-null and the panel has all its parts. Only that first booster is
+        // displayed. The panel is checked last, so a level without a bonus never warns about it.
         if ((ViewModel.LevelRewardData != null) &&
+            (ViewModel.LevelRewardData.boosters != null) &&
             (ViewModel.LevelRewardData.boosters.Count > 0) &&
-            (ViewModel.LevelRewardData.boosters[0] != null))
-        {
+            (ViewModel.LevelRewardData.boosters[0] != null) &&
+            IsLevelBonusPanelComplete())
+        {
+            // The panel is filled in before it is activated, so a failure here leaves it hidden.
+            Sprite icon = ViewModel.GetIconForId(ViewModel.LevelRewardData.boosters[0].iconOverride);
+            if (icon == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no icon found for level bonus '" +
+                    ViewModel.LevelRewardData.boosters[0].iconOverride + "', showing only its quantity.");
+            }
+
+            // An Image without a sprite draws a blank box, so it is switched off in that case.
+            m_levelBonusImage.enabled = (icon != null);
+            m_levelBonusImage.sprite = icon;
+            m_levelBonusQty.text = ViewModel.LevelRewardData.boosters[0].quantity.ToString();
+
             m_levelBonusObject.gameObject.SetActive(true);
             // Alpha is reset to 1 because the fade below leaves the CanvasGroup at 0 after an
             // earlier showing.
-            m_levelBonusObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-
-            m_levelBonusImage.sprite = ViewModel.GetIconForId(ViewModel.LevelRewardData.boosters[0].iconOverride);
-            m_levelBonusQty.text = ViewModel.LevelRewardData.boosters[0].quantity.ToString();
+            CanvasGroup levelBonusGroup = m_levelBonusObject.GetComponent<CanvasGroup>();
+            levelBonusGroup.alpha = 1.0f;
 
             // Timeline: after 0.75 s the panel slides to anchor (0, -140) over 0.5 s with an
             // overshooting ease. After 3 s it fades out over 0.5 s, so it is fully gone about 3.5
             // s after the intro ends.
             m_levelBonusObject.DOAnchorPos(new Vector3(0, -140, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(0.75f);
 
-            m_levelBonusObject.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).SetDelay(3.0f);
+            levelBonusGroup.DOFade(0.0f, 0.5f).SetDelay(3.0f);
         }
     }
 
+    /// <summary>
+    /// Checks that the prefab has every part the level bonus needs. The first gap is named in a
+    /// warning, because a panel that cannot be filled in or faded out is better left hidden.
+    /// </summary>
+    private bool IsLevelBonusPanelComplete()
+    {
+        string missingPart = null;
+
+        if (!m_levelBonusObject)
+        {
+            missingPart = "m_levelBonusObject";
+        }
+        else if (!m_levelBonusObject.GetComponent<CanvasGroup>())
+        {
+            missingPart = "the CanvasGroup on m_levelBonusObject";
+        }
+        else if (!m_levelBonusImage || !m_levelBonusQty)
+        {
+            missingPart = m_levelBonusImage ? "m_levelBonusQty" : "m_levelBonusImage";
+        }
+
+        if (missingPart != null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "level bonus not shown, the prefab is missing " + missingPart + ".");
+        }
+
+        return missingPart == null;
+    }
+
     protected override void OnCloseClicked()
 	{
 		base.OnCloseClicked();
@@ -178,18 +228,12 @@
 	private void RefreshView()
 	{
         // Keeps the bonus panel hidden until OnIntroEnd decides whether to show it.
-        m_levelBonusObject.gameObject.SetActive(false);
-
-        // Zero or negative values, including the view model's default of -1, use the text without
-        // a number; otherwise a value such as 5 is substituted into the format string.
-        if ( ViewModel.LevelNumberCompleted <= 0 )
-		{
-			m_subHeaderText.text = Localization.GetText( "Mission_LevelEnd_Description_Level0" );
-		}
-		else
-		{
-			m_subHeaderText.text = string.Format( Localization.GetText( "Mission_LevelEnd_Description" ), ViewModel.LevelNumberCompleted );
-		}
+        if (m_levelBonusObject)
+        {
+            m_levelBonusObject.gameObject.SetActive(false);
+        }
+
+		m_subHeaderText.text = GetSubHeaderText();
 
 		// Exactly one of the two button groups is active: the collect group when IsMivilinUnlocked
 		// is true, the regular group otherwise.
@@ -219,4 +263,29 @@
 		// completed quest shows it.
 		m_alertBadgeObject.SetActive(ViewModel.DailyGiveActive > 0 || PapaQuestService.instance.hasCompletedQuest);
 	}
+
+	/// <summary>
+	/// Zero or negative values, including the view model's default of -1, use the text without a
+	/// number; otherwise a value such as 5 is substituted into the format string. A text with a
+	/// broken placeholder is reported and also replaced by the text without a number.
+	/// </summary>
+	private string GetSubHeaderText()
+	{
+		if( ViewModel.LevelNumberCompleted > 0 )
+		{
+			string format = Localization.GetText( DESCRIPTION_KEY );
+
+			try
+			{
+				return string.Format( format, ViewModel.LevelNumberCompleted );
+			}
+			catch( FormatException )
+			{
+				Debug.LogWarning( LOG_PREFIX + "cannot put level " + ViewModel.LevelNumberCompleted +
+					" into the text of " + DESCRIPTION_KEY + ": '" + format + "'" );
+			}
+		}
+
+		return Localization.GetText( DESCRIPTION_NO_LEVEL_KEY );
+	}
 }
